The filter control on the receipts list can show the wrong state. Its icon, enabled flag and dimming are set separately in about five places, with Android and non-Android handled differently each time. On non-Android, a filter that stops matching after a reload is dropped, yet LeftButton keeps its remove-filter icon over the unfiltered list, and the next tap opens the filter page instead. The control should always reflect what is loaded and whether a filter is active: unavailable when there are no receipts, remove-filter while a filter is shown, add-filter otherwise, on every platform.

The filter control has three states: add a filter, remove the active one, or nothing to filter. Today no single place decides which state applies. UpdateUIafterLoadData handles the empty-store case: a greyed icon on Android, and on other platforms LeftButton disabled at 0.3 opacity. For a non-empty store it re-enables the control, but only when no filter is active, because it returns early on _hasFilter. The else branch of ApplyFilter sets the add-filter icon. The remove path in Handle_Filter_Clicked sets the add-filter icon again. The success branch of UpdateResultsWithFilter sets the remove-filter icon. Each of these has its own Android and non-Android branch, and they do not agree on what they touch.

The gap is on non-Android. The non-empty branch of UpdateUIafterLoadData only sets IsEnabled and Opacity on LeftButton and never its ImageSource. The no-match branch of UpdateResultsWithFilter resets _filterModel and _hasFilter and shows the alert, but leaves the control alone. So when a filter was active and a later reload no longer matches anything, nothing puts LeftButton back to the add-filter icon.

Here is a concrete case on non-Android. A filter on one tag shows three receipts, and LeftButton shows ic_toolbar_remove_filter.png. A reload follows, probably through LoadData, ApplyFilter and UpdateUIafterLoadData in that order, after those receipts lost the tag. ApplyFilter sees a criterion, sets _hasFilter to true and calls UpdateResultsWithFilter. That finds zero receipts, resets the model, clears _hasFilter, shows the alert and returns false. UpdateUIafterLoadData then finds receipts, sees _hasFilter false, and only sets IsEnabled to true and Opacity to 1. The icon still says remove-filter while the list is unfiltered. A tap goes into the !_hasFilter branch of Handle_Filter_Clicked and opens FilterPage, which is the opposite of what the icon promises. On Android the same run ends correctly, because the Android branch of UpdateUIafterLoadData does write the add-filter icon. That difference is the kind of drift the scattered branches invite.

I want the state to be derived, not remembered. The inputs already exist: ARListSolvoRix.Count says whether anything is loaded, and _hasFilter says whether a filter is in effect. A private enum with Add, Remove and Disabled, plus a read-only property, gives one answer. An empty store means Disabled, an active filter means Remove, and otherwise it is Add. A single method, UpdateFilterButton, then applies that state on both platforms. On Android it sets the toolbar item's icon. Elsewhere it sets LeftButton's ImageSource, IsEnabled and Opacity together, so no path can update one of them and forget the others.

I considered the simpler fix of adding the missing ImageSource line to the non-Android branch of UpdateUIafterLoadData. That repairs this one case but keeps five copies of the platform split. The next path that changes filter state would have to remember all three LeftButton properties and both icons again. A stored state field that each path writes has the same weakness, because it can fall out of step with _hasFilter. Deriving the state from the two facts that decide it removes that risk.

UpdateUIafterLoadData becomes two statements. It sets NoReceiptsView.IsVisible from whether ARListSolvoRix is empty, then calls UpdateFilterButton. The early return on _hasFilter goes away. It is not needed, because with a filter active and receipts loaded the derived state is Remove, which is what UpdateResultsWithFilter already showed. The only extra effect is that LeftButton is explicitly enabled at full opacity in that case, which is right for a control that must stay tappable to remove the filter.

The else branch of ApplyFilter clears _hasFilter and then calls UpdateFilterButton. With receipts loaded that still gives the add-filter icon. With an empty store it now also disables the control at once, where before it set the icon and left disabling to UpdateUIafterLoadData. The end state is the same, and it no longer depends on the call order.

The remove path in Handle_Filter_Clicked keeps its order of effects: a fresh FilterModel, _hasFilter false, then the full list through UpdateResultsWithFilter. The two platform icon assignments become one UpdateFilterButton call, placed after _hasFilter is cleared so the derived state reads Add. That path only runs after the ARListSolvoRix.Count check has passed, so Disabled cannot come out there.

In UpdateResultsWithFilter, the no-match branch now calls UpdateFilterButton after resetting the model and _hasFilter and before the alert. This is the actual fix: the control returns to add-filter whenever a filter is dropped for having no matches. The ListView still keeps whatever it showed before, and the method still returns false, so callers see the same result. In the success branch, the non-Android SetHasNavigationBar(this, false) call stays as it is, guarded by a platform check. The icon assignments give way to UpdateFilterButton. At that point _hasFilter is true and the matched receipts come from ARListSolvoRix, so the store is not empty and the state is Remove.

On Android the Disabled state keeps using ic_add_filter_disable.png. Non-Android never had a disabled icon. It dimmed whatever icon LeftButton held, so for Disabled I use the add-filter icon there, dimmed and disabled. That is a small visible difference: an empty store on non-Android always shows a dimmed add-filter icon instead of whatever icon was last set. I think that is the intended look. The creation of filterItem in Initial still sets ic_add_filter.png directly, and I leave that alone, since UpdateUIafterLoadData probably runs right after the first load anyway. The same applies to Handle_Filter_Clicked's own guard on an empty list.

For edge cases, first take the non-Android example again. Under the new lines the zero-match reload leaves LeftButton with ic_add_filter.png, enabled, at opacity 1, and _hasFilter false. The icon and the tap behaviour now agree. Second, deleting the last visible receipt while filtered resets the filter and forces a reload through OnDeleteReceipt. If the store is now empty, ApplyFilter's else branch and UpdateUIafterLoadData both derive Disabled: the greyed icon on Android, a dimmed and disabled add-filter LeftButton elsewhere. That matches the old outcome on Android and gives a consistent icon elsewhere. Third, a successful filter on Android still shows ic_toolbar_remove_filter.png, exactly as before.

Threading does not change. UpdateFilterButton touches the same UI objects from the same call sites that touched them before, so no new thread hops appear. Nothing callers can reach changes either: filterItem, FilterModel, RefreshData, ApplyFilter, UpdateUIafterLoadData and the construction of the page all keep their signatures. The enum, the property and the method are private.

A test should drive the page through filter states and check the control after each one. On non-Android, after applying a matching filter LeftButton should show the remove icon and be enabled. After a reload where the filter matches nothing it should show the add icon, be enabled and have opacity 1, with _hasFilter false. With an empty store it should be disabled at opacity 0.3. On Android the same sequence should give the remove icon, then the add icon, then the disable icon. A final check should confirm that removing a filter through the button gives the add-filter state and the full list on both platforms.

@@ -52,6 +52,17 @@
         /// </summary>
         ObservableCollection<ReceiptsListPageItem> ARListReceiptsFilter = new ObservableCollection<ReceiptsListPageItem>();
 
+        /// <summary>
+        /// States the filter control can be in: add a filter, remove the active one, or nothing
+        /// to filter because no receipts are loaded.
+        /// </summary>
+        private enum FilterButtonState
+        {
+            Add,
+            Remove,
+            Disabled
+        }
+
         #region Properties
         /// <summary>
         /// Raises a change notification so bindings see the new value; OnDisappearing resets it to
@@ -77,6 +88,19 @@
         {
             get => _hasFilter;
             set => _hasFilter = value;
+        }
+
+        /// <summary>
+        /// State the filter control should show, derived from the loaded receipts and whether a
+        /// filter is active, so it cannot drift from either.
+        /// </summary>
+        private FilterButtonState CurrentFilterButtonState
+        {
+            get
+            {
+                if (ARListSolvoRix.Count == 0) return FilterButtonState.Disabled;
+                return _hasFilter ? FilterButtonState.Remove : FilterButtonState.Add;
+            }
         }
         #endregion
 
@@ -223,31 +247,44 @@
         #region Buttons
         public void UpdateUIafterLoadData()
         {
-            // An empty store shows the no-receipts view and disables the filter control: a greyed
-            // icon on Android, a dimmed, disabled LeftButton elsewhere.
-            if (ARListSolvoRix.Count() == 0)
-            {
-                NoReceiptsView.IsVisible = true;
-				if (Device.RuntimePlatform == Device.Android) {
-					filterItem.IconImageSource = ImageSource.FromFile ("ic_add_filter_disable.png");
-				} else {
-					LeftButton.IsEnabled = false;
-					LeftButton.Opacity = 0.3;
-				}
-            }
-			else
-            {
-                NoReceiptsView.IsVisible = false;
-                // With a filter active, the button keeps its remove-filter icon set by
-                // UpdateResultsWithFilter.
-                if (_hasFilter) return;
-				if (Device.RuntimePlatform == Device.Android) {
-					filterItem.IconImageSource = ImageSource.FromFile ("ic_add_filter.png");
-				} else {
-					LeftButton.IsEnabled = true;
-					LeftButton.Opacity =1;
-				}
-            }
+            // An empty store shows the no-receipts view. The filter control then follows the
+            // loaded list and the filter state: disabled when empty, remove-filter while a filter
+            // is active, add-filter otherwise.
+            NoReceiptsView.IsVisible = ARListSolvoRix.Count() == 0;
+            UpdateFilterButton();
+        }
+
+        /// <summary>
+        /// Brings the filter control in line with CurrentFilterButtonState. On Android this sets
+        /// the toolbar item's icon; elsewhere LeftButton gets the matching icon and is dimmed and
+        /// disabled when there is nothing to filter, so every path shows the same look for the
+        /// same state.
+        /// </summary>
+        private void UpdateFilterButton()
+        {
+            var state = CurrentFilterButtonState;
+            string icon;
+            switch (state)
+            {
+                case FilterButtonState.Remove:
+                    icon = "ic_toolbar_remove_filter.png";
+                    break;
+                case FilterButtonState.Disabled:
+                    // Only Android has a greyed icon; other platforms dim the add-filter icon.
+                    icon = Device.RuntimePlatform == Device.Android ? "ic_add_filter_disable.png" : "ic_add_filter.png";
+                    break;
+                default:
+                    icon = "ic_add_filter.png";
+                    break;
+            }
+
+			if (Device.RuntimePlatform == Device.Android) {
+				filterItem.IconImageSource = ImageSource.FromFile (icon);
+			} else {
+				LeftButton.ImageSource = ImageSource.FromFile (icon);
+				LeftButton.IsEnabled = state != FilterButtonState.Disabled;
+				LeftButton.Opacity = state == FilterButtonState.Disabled ? 0.3 : 1;
+			}
         }
 
         public async void ImageClick(object sender, EventArgs e)
@@ -334,13 +371,10 @@
             }
             else
             {
-				// With no criteria, the button goes back to its add-filter icon.
-				if (Device.RuntimePlatform == Device.Android) {
-					filterItem.IconImageSource = ImageSource.FromFile("ic_add_filter.png");
-				} else {
-					LeftButton.ImageSource = ImageSource.FromFile("ic_add_filter.png");
-				}
+                // With no criteria, the control goes back to add-filter, or shows as disabled
+                // when no receipts are loaded.
                 _hasFilter = false;
+                UpdateFilterButton();
             }
         }
 
@@ -451,13 +485,8 @@
                     // With a filter active, the same button removes it: fresh criteria, add-filter
                     // icon, and the full list shown again.
                     _filterModel = new FilterModel();
-					if (Device.RuntimePlatform == Device.Android) {
-						filterItem.IconImageSource = ImageSource.FromFile ("ic_add_filter.png");
-
-					} else {
-						LeftButton.ImageSource = ImageSource.FromFile("ic_add_filter.png");
-					}
 					_hasFilter = false;
+					UpdateFilterButton ();
 					UpdateResultsWithFilter ();
                 }
             }
@@ -552,25 +581,25 @@
                     receipts.Add(item);
                 }
 
-                // No matches: the filter is discarded and an alert is shown. The ListView keeps
-                // whatever it showed before, and the caller sees false.
+                // No matches: the filter is discarded, the control goes back to add-filter and an
+                // alert is shown. The ListView keeps whatever it showed before, and the caller
+                // sees false.
                 if (receipts.Count() == 0)
                 {
                     _filterModel = new FilterModel();
                     _hasFilter = false;
+                    UpdateFilterButton();
                     DisplayAlert( ARResources.MESS_AR0008_Title,  ARResources.MESS_AR0008_NoReceiptsFound, "OK");
                     return false;
                 }
                 else
                 {
-					if (Device.RuntimePlatform == Device.Android) {
-						filterItem.IconImageSource = ImageSource.FromFile ("ic_toolbar_remove_filter.png");
-					} else {
-						// On non-Android platforms a successful filter also hides the navigation
-						// bar and switches LeftButton to the remove-filter icon.
+					// On non-Android platforms a successful filter also hides the navigation bar.
+					if (Device.RuntimePlatform != Device.Android) {
 						NavigationPage.SetHasNavigationBar (this, false);
-						LeftButton.ImageSource = ImageSource.FromFile ("ic_toolbar_remove_filter.png");
 					}
+					// A filter is active and receipts matched, so the control shows remove-filter.
+					UpdateFilterButton ();
                 }
             }
             else
